SetItemCallBack on a map sub view gives every point the same click callback, so a panel that wants one location to react differently has to test for that point inside the shared handler. Let a panel call SetItemCallBack with a point's container name and a callback, so that only that point uses it. The point's own callback should win whichever of the two is set first, and passing null should return the point to the shared one. The call should report whether the point was found. Calls with only a callback must work as before.

SetItemCallBack takes one Action and walks mapPointItems, handing the same func to every item. That suits a region where every location opens the same thing. It gives a panel no way to say that one location should behave differently, although the view already knows its points by container name: GetItemRectTranform compares m_strContainer with a pointName to find one. Position can be asked for per point, while click behaviour can only be set for the whole region.

The workaround is to branch inside the shared handler on the StrucCTblMap it receives. That mixes the special case into code meant for every point, and it gets worse when the special case is temporary, because the handler then needs a flag as well. I want the view to hold this choice, since it owns the items and is the one that calls SetCallBack on them.

Take a view with two points whose containers are "Harbor" and "Gate", and two handlers, OpenPoint and ShowHint. Today SetItemCallBack(OpenPoint) puts OpenPoint on both, and a following SetItemCallBack(ShowHint) puts ShowHint on both. No call leaves them different. With the new overload, SetItemCallBack(OpenPoint) followed by SetItemCallBack("Gate", ShowHint) leaves Harbor on OpenPoint and Gate on ShowHint, and the second call returns true.

Order is the first thing to settle. If the new overload only found the item and called SetCallBack on it, a later shared call would overwrite Gate without a word, and the result would depend on which call the panel made last. So the view has to remember which items have their own callback. The shared version then skips those items, and in the example Gate keeps ShowHint even when SetItemCallBack(OpenPoint) runs again afterwards.

Going back is the second thing. Once a point has its own callback, a panel needs a way to undo that without knowing what the shared handler was. I store the last shared func and let a null func in the named overload mean "use the shared one again". SetItemCallBack("Gate", null) therefore puts OpenPoint back on Gate. It also picks up a shared handler that was replaced in the meantime, because the stored value is always the latest. If no shared callback has been set, the point simply gets null.

I considered letting null mean that the point does nothing when clicked. That would need a separate call for restoring. It would also rest on how an item with an attached listener treats a missing callback, which I would have to check in the item class. Restoring is the more useful meaning and keeps the interface to a single extra method.

I key the remembered callbacks by the item object and not by its container name. The item is a class instance created by this view, so identity is exactly what I want, though it is worth checking that UIWorldMapPointItem does not redefine equality. Keying by name would make the shared call look up m_strContainer for every item, and a null there would make the dictionary throw in a call that today never touches the name. With items as keys the shared path stays free of that.

Name matching should be the same in both places that use it, so GetItemRectTranform and the new overload go through one small comparison, still m_strContainer.Equals(pointName). It remains case sensitive, and a null pointName matches nothing. The two differ in one respect: the RectTransform lookup returns the first match, while the callback goes to every item with that name. Nothing in the creation loop rejects two rows that share a container, and giving only one of them the callback would leave that location half changed.

An unknown name should not throw. GetItemRectTranform answers null for one, and the creation loop passes over a row whose container child is missing, so a name that exists in the table may well have no item. The overload returns false in that case and stores nothing. A caller that cares can check the result, and one that does not can ignore it. Neither overload does anything for items that do not exist yet, so the comment at creation now says that this holds for both forms.

The remembered state must not outlive the items. RemoveAllListener sets every item's callback to null, so it now forgets the shared and the own callbacks right after that. CreateWorldMapItem starts a new list on each call, and it forgets them too. The second reset matters because some panels override OnDestory, the field panel among them, and whether every override reaches the base teardown still has to be checked. Without it, dictionary entries would hold on to dropped items, and a null restore could revive an old shared handler.

For existing callers the single-argument call does what it does now: with no own callbacks registered, the skip never applies and each item receives func, null included. The new overload has a different number of parameters, so present calls still bind to the same method. The one new interaction is that a shared null leaves points with their own callback alone, which can only occur once somebody uses the named form. I rely on SetCallBack replacing the previous value, which its use with null as a way of clearing suggests.

A test should build a view with two points and click each one. It should pin that the named callback reaches only Gate, that this holds with the shared call made before and after it, and that null returns Gate to the latest shared handler. It should check that an unknown name and a null name both return false and change neither point. Finally, it should create the items again and confirm that Gate follows a freshly set shared callback, which shows that nothing was carried over from the earlier items.

@@ -1,8 +1,10 @@
 /*
  * Holds the point items for one region of the world map. It builds them from its controller's map
  * point data and passes state, show, hide and destroy calls on to each item. It also finds an
- * item's RectTransform by container name and sets click callbacks. BindObj and BindCtrl must both
- * run before OnCreate, since item creation reads m_Obj and m_Ctrl.MapPointDatas.
+ * item's RectTransform by container name and sets click callbacks, either one shared by all items
+ * or one for a single point. A point's own callback wins over the shared one until it is taken back
+ * or the items are destroyed or created anew. BindObj and BindCtrl must both run before OnCreate,
+ * since item creation reads m_Obj and m_Ctrl.MapPointDatas.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 
     protected List<UIWorldMapPointItem> mapPointItems;
 
+    // The callback last given to all items. A point goes back to it when its own one is taken away.
+    private Action<GameObject,StrucCTblMap> sharedCallBack;
+    // Items that have a callback of their own. The shared callback passes them over.
+    private readonly Dictionary<UIWorldMapPointItem, Action<GameObject,StrucCTblMap>> ownCallBacks =
+        new Dictionary<UIWorldMapPointItem, Action<GameObject,StrucCTblMap>>();
+
     public void BindObj(GameObject obj) {
         m_Obj = obj;
     }
@@ -36,8 +44,10 @@
 
     //创建位置点UI对象
     public void CreateWorldMapItem<T>() where T: UIWorldMapPointItem, new() {
-        // Each call starts a new list, so repeated creation drops the earlier items.
+        // Each call starts a new list, so repeated creation drops the earlier items. The callbacks
+        // remembered for those items go with them.
         mapPointItems = new List<UIWorldMapPointItem>();
+        ForgetCallBacks();
         foreach(StrucCTblMap data in m_Ctrl.MapPointDatas) {
             // Only rows with m_nIsSub of 0 become items. A row whose container child is not found
             // is skipped without error.
@@ -47,7 +57,8 @@
                     var item = new T();
                     item.OnCreate(go, data, m_pCtrl);
                     // Click listeners are attached at creation. The callback itself comes later
-                    // through SetItemCallBack, which only reaches items that already exist.
+                    // through SetItemCallBack. Both its forms, for all items and for a single
+                    // point, only reach items that already exist.
                     item.AddBtnClickEvent();
                     mapPointItems.Add(item);
                 }
@@ -90,7 +101,7 @@
     //根据名字获取对应位置
     public RectTransform GetItemRectTranform(string pointName) {
         foreach(UIWorldMapPointItem item in mapPointItems) {
-            if(item.mapPointData.m_strContainer.Equals(pointName)) {
+            if(IsPoint(item, pointName)) {
                 return item.RectTrans;
             }
         }
@@ -100,9 +111,33 @@
 
     //给每个位置点添加回调
     public void SetItemCallBack(Action<GameObject,StrucCTblMap> func) {
+        sharedCallBack = func;
         foreach(UIWorldMapPointItem item in mapPointItems) {
-            item.SetCallBack(func);
+            // A point with its own callback keeps it, whichever of the two was set first.
+            if(!ownCallBacks.ContainsKey(item)) {
+                item.SetCallBack(func);
+            }
         }
+    }
+
+    //给单个位置点设置专属回调，func为null时恢复为公共回调
+    // Returns false, and changes nothing, when no item has this container name.
+    public bool SetItemCallBack(string pointName, Action<GameObject,StrucCTblMap> func) {
+        bool found = false;
+        // Rows may share a container, so every item with the name is set, not just the first.
+        foreach(UIWorldMapPointItem item in mapPointItems) {
+            if(IsPoint(item, pointName)) {
+                found = true;
+                if(func != null) {
+                    ownCallBacks[item] = func;
+                    item.SetCallBack(func);
+                } else {
+                    ownCallBacks.Remove(item);
+                    item.SetCallBack(sharedCallBack);
+                }
+            }
+        }
+        return found;
     }
 
     private void RemoveAllListener() {
@@ -112,6 +147,18 @@
         foreach(UIWorldMapPointItem item in mapPointItems) {
             item.SetCallBack(null);
         }
+        ForgetCallBacks();
+    }
+
+    // Drops the remembered callbacks only. It does not touch what the items themselves hold.
+    private void ForgetCallBacks() {
+        sharedCallBack = null;
+        ownCallBacks.Clear();
+    }
+
+    //判断位置点的容器名是否匹配
+    private static bool IsPoint(UIWorldMapPointItem item, string pointName) {
+        return item.mapPointData.m_strContainer.Equals(pointName);
     }
 
     #endregion
